Converting the audio keys of a PSIAudioInfo more than once makes its clip list grow. Every call to ConvertKeys appends all the resolved clips again, so a record converted three times holds each keyed clip three times, and clips from a key list that has since changed stay behind. Repeating the conversion should leave exactly one set of clips for the current keys. Clips that were put in the list by other means must be kept, a key deliberately listed twice must still count twice, and the saved data of the record must not change.

ConvertKeys walks TAudioClipKeys, asks AudioManager for the clip behind each key and adds the answer to TAudioClips. It never looks at what the list already holds, and nothing records that a conversion has taken place. The method is therefore only correct the first time it runs on a given record. Its own comment admits as much: a second call appends every resolved clip again.

That matters because the conversion is started from the build component audio effect, which calls it on the PSIAudioInfo it holds. That record probably belongs to the item definition and is shared by every placed copy of the item, in which case each new copy converts the same record again. I still have to check that, but the method is wrong for any second call, whoever makes it. If a clip is later picked at random from the list, the surplus entries probably also shift the odds towards keyed clips and away from the ones assigned directly.

Take a record whose TAudioClips holds one assigned clip A and whose TAudioClipKeys holds one key that resolves to B. Today the first call gives A, B, the second gives A, B, B and the third A, B, B, B. With the new behaviour all three calls end at A, B. If the key is then replaced by one that resolves to C, today's fourth call gives A, B, B, B, C, whereas the new one gives A, C.

The simplest cure would be to clear TAudioClips before resolving, but that throws away clips that did not come from keys. Default and DefaultGlobal put a clip straight into that list, so such clips are a normal case. Skipping a clip that the list already contains is no better. It would collapse a key that is listed twice on purpose, which gives two entries today, and it would only work if AudioManager returns an equal clip on every lookup, which I would rather not depend on. A plain "already converted" flag would stop the growth but would ignore a key list that changes afterwards.

So the record remembers which clips the last conversion contributed. A new call resolves the current keys into a separate list, takes the remembered clips out of TAudioClips, appends the fresh ones and remembers those instead. Removal searches from the end of the list, because converted clips are appended there. If an assigned clip equals a converted one, the later entry goes and the assigned one keeps its place. A remembered clip that somebody has already taken out of the list is simply not found, and the loop moves on.

Resolving before touching TAudioClips also means that a lookup that throws leaves the list as it was, where today the clips resolved before the failure would stay in it. I append with a loop over the resolved clips so that an empty key list on a first call still does not touch TAudioClips at all, just as now. The order of the first conversion is unchanged: existing clips first, then the keyed ones in key order.

The remembered clips are working state, not a setting, so the field is private and marked NonSerialized, which keeps stored records in their present shape. The constructor creates it empty next to the other two lists. The price is that a copy made through serialization after a conversion starts with no memory, so if the resolved clips travel with it they count as assigned ones. I accept that, since the alternative is to put bookkeeping into saved data. The comments on the constructor and on ConvertKeys need to describe the new contract.

A test should pin down that two conversions give the same list as one, that an assigned clip survives in front of the keyed ones, and that a key listed twice yields two entries after both the first and the second call. It should also change the keys between calls and expect only the new clips, and empty the keys after a conversion and expect only the assigned clip to remain.

@@ -792,7 +792,8 @@
 {
     /// <summary>
     /// A new audio record has volume 1, range (5, 45), speed reaction on, and empty key and clip
-    /// lists. IsGlobal and IsLoop stay false, and AMG keeps its enum default.
+    /// lists, with no clip counted as resolved from a key. IsGlobal and IsLoop stay false, and AMG
+    /// keeps its enum default.
     /// </summary>
     public PSIAudioInfo()
     {
@@ -801,6 +802,7 @@
         IsReactingToSpeed = true;
         TAudioClipKeys = new List<string>();
         TAudioClips = new List<TAudioClip>();
+        ConvertedTAudioClips = new List<TAudioClip>();
     }
 
     public List<string> TAudioClipKeys;
@@ -810,6 +812,12 @@
     public bool IsGlobal;
     public bool IsLoop;    
     public AudioManager.AMG AMG;
+    /// <summary>
+    /// The clips that the last ConvertKeys call appended to TAudioClips. This is working state, not
+    /// a setting, so it is kept out of the serialized data.
+    /// </summary>
+    [System.NonSerialized]
+    private List<TAudioClip> ConvertedTAudioClips;
     
     /// <summary>
     /// Returns a new record with constructor defaults whose clip list holds just the given clip.
@@ -833,15 +841,40 @@
     }
     
     /// <summary>
-    /// Resolves each key in order through AudioManager and appends the result to TAudioClips
-    /// without clearing the list first. Clips already present are kept, so a second call appends
-    /// every resolved clip again. An empty key list leaves TAudioClips unchanged.
+    /// Resolves each key in order through AudioManager and appends the results to TAudioClips, in
+    /// place of the clips that the previous call appended. Repeated calls therefore do not pile up
+    /// clips, and clips of keys that are gone are dropped. Clips from any other source are kept,
+    /// and a key listed twice gives two entries.
     /// </summary>
     public void ConvertKeys()
     {
+        List<TAudioClip> resolvedTAudioClips = new List<TAudioClip>();
         foreach (string AudioClipKey in TAudioClipKeys)
         {
-            TAudioClips.Add(AudioManager.GetTAudioClipByKey(AudioClipKey));
+            resolvedTAudioClips.Add(AudioManager.GetTAudioClipByKey(AudioClipKey));
+        }
+
+        RemoveConvertedTAudioClips();
+        foreach (TAudioClip resolvedTAudioClip in resolvedTAudioClips)
+        {
+            TAudioClips.Add(resolvedTAudioClip);
+        }
+        ConvertedTAudioClips = resolvedTAudioClips;
+    }
+
+    /// <summary>
+    /// Takes one entry out of TAudioClips for each remembered clip. It searches from the end, where
+    /// converted clips are appended, so an equal clip from another source keeps its place.
+    /// </summary>
+    private void RemoveConvertedTAudioClips()
+    {
+        foreach (TAudioClip convertedTAudioClip in ConvertedTAudioClips)
+        {
+            int index = TAudioClips.LastIndexOf(convertedTAudioClip);
+            if (index >= 0)
+            {
+                TAudioClips.RemoveAt(index);
+            }
         }
     }
 }
